The leader combo's query settings are written out twice, once when the combo initialises and once in its callback, so a change to one can silently miss the other and show a different leader list. State them in a single place, keeping both handlers' current behaviour.

cbLearder_Init and cbLearder_Callback each assign the same three select parameters on odsLeader: pos gets "Sup", AccountId gets the user's account id as text, and parentId gets the user's employee id as text. The assignments match word for word, but nothing makes them stay that way. If someone changes the position or the parent rule in one handler only, the combo offers one list when the page is built and another after its own callback, and nothing fails to point at the mismatch.

Apart from a local the callback never uses, the two handlers differ only in what follows. Init calls DataBind on odsLeader, while the callback calls DataBind on cbLearder. I therefore move just the three assignments into one private method and leave each bind call where it is. Having the callback call the init handler would also remove the repetition, but it would add a bind of the data source that the callback does not do today, and it would tie one event handler to another's signature. Passing the position or the ids as arguments gains nothing, because both places use identical values from userInfo.

For a user with account id 3 and employee id 57, both handlers now set pos to "Sup", AccountId to "3" and parentId to "57". With the shared method they set the same three values in the same order, before the same bind call as before. The callback also reads e.Parameter into team and then leaves it unused, so a parameter of "12" still leads to parentId "57". I keep that line as it is, since whether the parameter ought to narrow the list is a separate question about behaviour.

The handler names and signatures stay fixed, because the page markup probably wires them up by name. The remark above the callback, that it sets the same parameters as the init handler, remains true. A test should pin the three parameter values after each handler runs, and also check that the callback's parameter has no influence on parentId.

@@ -140,9 +140,7 @@
         /// </summary>
         protected void cbLearder_Init(object sender, EventArgs e)
         {
-            odsLeader.SelectParameters["pos"].DefaultValue = "Sup";
-            odsLeader.SelectParameters["AccountId"].DefaultValue = userInfo.AccountId.ToString();
-            odsLeader.SelectParameters["parentId"].DefaultValue = userInfo.EmployeeId.ToString();
+            SetLeaderParameters();
             odsLeader.DataBind();
         }
 
@@ -345,11 +343,20 @@
         protected void cbLearder_Callback(object sender, CallbackEventArgsBase e)
         {
             string team = e.Parameter;
+            SetLeaderParameters();
+
+            cbLearder.DataBind();
+        }
+
+        /// <summary>
+        /// Limits odsLeader to employees of position "Sup" under the signed-in user within the
+        /// user's account. It only sets the parameters; each caller does its own binding.
+        /// </summary>
+        private void SetLeaderParameters()
+        {
             odsLeader.SelectParameters["pos"].DefaultValue = "Sup";
             odsLeader.SelectParameters["AccountId"].DefaultValue = userInfo.AccountId.ToString();
             odsLeader.SelectParameters["parentId"].DefaultValue = userInfo.EmployeeId.ToString();
-
-            cbLearder.DataBind();
         }
     }
 }
